The method that posts a job schedule to the timeSys API does three jobs in one body. It builds and posts the request, turns a bad status or an exception into a reason, and records the failure on the trace, the schedule and the shared variables. The error text is assigned in two branches, with an early return hidden inside the try, so the flow is hard to follow. The body builder also repeats the same null-or-Guid expression for both lookup fields. Untangle these so each concern reads on its own. Every request, trace text and recorded failure must stay exactly as it is today.

Today Send declares a bare `string error` and opens a try. Inside the try it serialises ToMessage into a StringContent, builds the URI inline with `baseAddress.TrimEnd('/') + "/api/JobSchedule/" + action`, and posts synchronously. On success it returns early from inside the try. On a non-success status it assigns the joined status, reason phrase and body to `error`. The catch assigns `ex.Message` to the same variable. Only after the try/catch does the method trace the failure, set `StatusReason` to `FailedToSend` and write `ErrorMessage` into the shared variables. The reader has to notice that the tail of the method runs only when the hidden early return was skipped. That is the awkwardness I want to remove.

The root cause is that posting and failure recording share one method and communicate through a local that is definitely assigned only because every path out of the try either returns or assigns. I want the split to show the flow directly. One method attempts the post and reports whether it worked and, if not, why. A second method records a failure. Send then reads as "try it; if it failed, record it."

For the reporting method I choose a bool-returning TryPost with an out parameter for the reason, not a method that returns null on success. A null-returning version would quietly depend on `ex.Message` never being null. The base Exception never gives null, but a derived exception can override Message. In that case the null-sentinel version would treat a thrown exception as success, and the schedule would never be marked FailedToSend. With an explicit bool, success means exactly what it means today: the status code was a success code. Whatever text the failure carries, even null, is passed on unchanged. The out parameter is set to null on success so the compiler is satisfied. Send ignores it in that case.

TryPost keeps the whole try/catch body as it is. The StringContent and ToMessage call stay inside the try, so a serialisation error is still caught and recorded. The catch still takes every Exception. That includes the TaskCanceledException that the client's 30-second timeout surfaces as and the NullReferenceException from a null baseAddress. The non-success branch builds the same string: the numeric status, a space, the reason phrase, a colon and space, then the body read synchronously. The existing comments about blocking with GetAwaiter().GetResult(), about the joined error format and about exceptions being recorded rather than rethrown move along with the code they describe.

I also pull the URI concatenation into a small RequestUri method. It is called from inside TryPost's try, so a null baseAddress still throws at TrimEnd within the catch. The comment about exactly one slash before "api" moves into its summary, and I add a line stating that the null case lands in TryPost's catch. The concatenation itself is unchanged.

RecordFailure takes the action name and the error text and performs the three recording steps in the same order as now. It traces "timeSys " + action + " failed: " + error. It then sets `jobSchedule.StatusReason` to `JobScheduleStatusReason.FailedToSend`. Last, it overwrites `SharedVariables["ErrorMessage"]` with `MessageHelper.GetErrorMessage(ErrorMessageCode.FailedToSendRequest, error)`. The order matters in one small way. The trace is written first, so if anything later in that sequence threw, the trace entry would already exist, as it does today. Keeping the order keeps that.

Send shrinks to a call to TryPost followed by a conditional call to RecordFailure. The five public To...Action methods keep calling Send with "Create", "Update", "Pause", "Resume" and "Cancel". I leave them untouched. The plug-in constructs SendRequest with the entity, base address and local context and calls these methods, sometimes several on one instance. Their names, signatures and behaviour must not move.

The second piece of duplication is in ToMessage. "Action" and "RollupQuery" both use the pattern `x.IsNull ? null : (Guid?)x.Value.Id`, which is Field's null check with a projection bolted on. I add a generic ReferenceId helper next to Field. It takes the attribute and a function from its value to a Guid, and returns a Guid? that is null when the attribute is null. The two dictionary entries become `ReferenceId(jobSchedule.Action, reference => reference.Id)` and the same for RollupQuery. T is inferred from the attribute argument, and the lambda is then bound against it. This assumes both properties are ModelAttribute instances like the ones passed to Field, which their use of IsNull and Value strongly suggests. It also assumes the referenced value's Id is a Guid, which the existing `(Guid?)` cast over `.Value.Id` implies. The build will confirm both.

The boxed value in the dictionary does not change. Before, the conditional had type Guid?, which boxes to either null or a boxed Guid. The helper returns Guid?, which boxes the same way. System.Text.Json therefore still writes `"Action":null` for an empty lookup and the Guid as a string otherwise. The wire format the API relies on is unaffected, and so are the keys and their order.

Two examples. Suppose the API answers an Update with a 400, reason phrase "Bad Request" and body "bad". Today Send assigns "400 Bad Request: bad" to error, falls out of the try, traces "timeSys Update failed: 400 Bad Request: bad", marks the schedule FailedToSend and stores the formatted message. After the change, TryPost returns false with error "400 Bad Request: bad", and RecordFailure performs the identical three steps with the identical strings. Now suppose a Create succeeds with a schedule whose Action is unset and whose RollupQuery points to some record. Both versions post a body where "Action" is null and "RollupQuery" is that record's Guid, and both return without tracing or touching the schedule.

Comments have to follow the code. The file header says Send builds the body and posts it. After the change, TryPost does that and Send hands failures to RecordFailure, so I reword the header. The HttpClient summary says a timeout surfaces as an exception that Send catches. The catch now lives in TryPost, so that line changes too. The ToMessage summary still correctly says Action and RollupQuery are sent as their Guid only. I extend it to say they are read through ReferenceId, so the reader knows where that conversion lives. Field's own comment about IsNull consulting the Target and then the pre-image still holds, and it applies to ReferenceId too because it uses the same IsNull.

I am deliberately not doing some things the split might invite. I am not disposing the response or content, not changing the timeout and not making the methods async. Each of these changes behaviour or reaches beyond untangling this method. I am also not turning the action names into an enum. They are only ever passed to Send as literals and concatenated into the URI, and an enum would need its own mapping back to the same strings.

A test should pin down the observable contract on both paths. Against a stub endpoint returning 400 "Bad Request" with body "bad", each public action method should leave StatusReason as FailedToSend, put the formatted FailedToSendRequest message built from "400 Bad Request: bad" into ErrorMessage, and trace the text with the right action name. With a null base address, the recorded error should be the NullReferenceException message, and nothing should escape the call. On a 200, neither the schedule nor the shared variables should change. A serialisation check should show that an unset Action and RollupQuery produce JSON nulls and a set one produces the referenced Guid.

@@ -1,8 +1,9 @@
 /*
  * Posts a job schedule to the timeSys web API as JSON, to {baseAddress}/api/JobSchedule/{action}.
- * Each public To...Action method calls Send with its action name. Send builds the body with
- * ToMessage and Field, posts it synchronously, and on a non-success status or any exception writes
- * the failure to the trace as well as recording it on the schedule and in the shared variables.
+ * Each public To...Action method calls Send with its action name. TryPost builds the body with
+ * ToMessage and Field and posts it synchronously; on a non-success status or any exception Send
+ * hands the reason to RecordFailure, which writes it to the trace as well as recording it on the
+ * schedule and in the shared variables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Static, so one client serves every instance and call in the process. Its 30-second
-        /// Timeout bounds each post, and a timeout surfaces as an exception that Send catches.
+        /// Timeout bounds each post, and a timeout surfaces as an exception that TryPost catches.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly JobScheduleEntity jobSchedule;
@@ -66,27 +67,54 @@
         private void Send(string action)
         {
             string error;
+            if (!TryPost(action, out error))
+            {
+                RecordFailure(action, error);
+            }
+        }
+
+        /// <summary>
+        /// Posts the schedule for the given action. Returns true on a success status; otherwise
+        /// returns false with the reason in error. Never throws.
+        /// </summary>
+        private bool TryPost(string action, out string error)
+        {
             try
             {
                 var content = new StringContent(JsonSerializer.Serialize(ToMessage()), Encoding.UTF8, "application/json");
-                // TrimEnd means a base address with or without a trailing slash gives exactly one
-                // slash before "api". GetAwaiter().GetResult() blocks the plug-in thread until the
-                // response arrives or the timeout ends.
-                var response = client.PostAsync(baseAddress.TrimEnd('/') + "/api/JobSchedule/" + action, content).GetAwaiter().GetResult();
+                // GetAwaiter().GetResult() blocks the plug-in thread until the response arrives or
+                // the timeout ends.
+                var response = client.PostAsync(RequestUri(action), content).GetAwaiter().GetResult();
                 if (response.IsSuccessStatusCode)
                 {
-                    return;
+                    error = null;
+                    return true;
                 }
                 // Joins the numeric status, reason phrase and body. Example: a 400 with phrase
                 // "Bad Request" and body "bad" gives "400 Bad Request: bad".
                 error = (int)response.StatusCode + " " + response.ReasonPhrase + ": " + response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return false;
             }
             catch (Exception ex)
             {
                 // Any exception is recorded the same way instead of being rethrown, including a
                 // timeout, a null baseAddress failing at TrimEnd, or a serialization error.
                 error = ex.Message;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// TrimEnd means a base address with or without a trailing slash gives exactly one slash
+        /// before "api". A null baseAddress throws here, inside TryPost's catch.
+        /// </summary>
+        private string RequestUri(string action)
+        {
+            return baseAddress.TrimEnd('/') + "/api/JobSchedule/" + action;
+        }
+
+        private void RecordFailure(string action, string error)
+        {
             localContext.Trace("timeSys " + action + " failed: " + error);
             // Marks the schedule object itself as FailedToSend, besides the trace and the shared
             // variable.
@@ -98,8 +126,9 @@
 
         /// <summary>
         /// The keys are the JSON property names the API receives. An attribute with no value is
-        /// sent as JSON null. Action and RollupQuery are sent as their Guid only. Enum-typed fields
-        /// such as StatusReason are written as numbers under System.Text.Json's default options.
+        /// sent as JSON null. Action and RollupQuery are sent as their Guid only, read through
+        /// ReferenceId. Enum-typed fields such as StatusReason are written as numbers under
+        /// System.Text.Json's default options.
         /// </summary>
         private Dictionary<string, object> ToMessage()
         {
@@ -111,7 +140,7 @@
                 { "Priority", Field(jobSchedule.Priority) },
                 { "Type", Field(jobSchedule.Type) },
                 { "SourceType", Field(jobSchedule.SourceType) },
-                { "Action", jobSchedule.Action.IsNull ? null : (Guid?)jobSchedule.Action.Value.Id },
+                { "Action", ReferenceId(jobSchedule.Action, reference => reference.Id) },
                 { "CronExpression", Field(jobSchedule.CroneExpression) },
                 { "RecurrenceType", Field(jobSchedule.RecurrenceType) },
                 { "Interval", Field(jobSchedule.Interval) },
@@ -124,7 +153,7 @@
                 { "OffsetUnit", Field(jobSchedule.OffsetUnit) },
                 { "Misfire", Field(jobSchedule.Misfire) },
                 { "FailedAction", Field(jobSchedule.FailedAction) },
-                { "RollupQuery", jobSchedule.RollupQuery.IsNull ? null : (Guid?)jobSchedule.RollupQuery.Value.Id },
+                { "RollupQuery", ReferenceId(jobSchedule.RollupQuery, reference => reference.Id) },
                 { "SingleEntityId", Field(jobSchedule.SingleEntityId) },
                 { "EntityLogicalName", Field(jobSchedule.EntityLogicalName) },
                 { "Query", Field(jobSchedule.Query) },
@@ -138,5 +167,14 @@
             // missing int attribute is therefore sent as null rather than 0.
             return attribute.IsNull ? null : (object)attribute.Value;
         }
+
+        /// <summary>
+        /// The Guid of a lookup attribute, or null when the attribute has no value. Uses the same
+        /// IsNull as Field, so a missing lookup is sent as JSON null.
+        /// </summary>
+        private static Guid? ReferenceId<T>(ModelAttribute<T> attribute, Func<T, Guid> id)
+        {
+            return attribute.IsNull ? (Guid?)null : id(attribute.Value);
+        }
     }
 }
